Several programs share this message box service, and a user who runs more than one of them cannot tell which one is speaking. A warning, for example, is always titled just "Uwaga". Let a program state its name once at startup, and have every message box and the enum choice window show it after the title, as in "Uwaga - Magazyn". This must also reach services created deep in shared code. A title that already carries the name should not repeat it, and an empty title should show the name alone. Programs that state no name keep today's titles.

Every message box here hands its title to DXMessageBox.Show exactly as it receives it. The two Show methods, ShowInformation, ShowQuestion and ShowError pass tytul straight through, and ShowAsterrisk passes the literal "Uwaga". Nothing in those calls says which program is talking. The title is the one piece of a message box that a user reads to learn where it came from, so that is where the gap lies.

It matters because this class does not belong to a single program. The synchroniser, the main application, the automatic runner and the label tool each build a MessageBoxService. Two of them open on one desktop can both raise a box titled "Uwaga", and the user has only the message text to go by. A program working in the background makes this worse, since its box probably appears while the user is busy in another window.

The obvious way in is another constructor parameter next to windowService. I decide against it because of how the instances come about. The operation classes in the main application construct their own service, and the shared error display creates one with the parameterless constructor. A name given to one instance would miss those, and the shared code has no good way to know which program it runs in. Every place of construction would have to be taught the name.

The name is really a fact about the process, not about one service object, so I make it a static property, NazwaProgramu. A program assigns it once at startup, and every instance picks it up, whichever constructor made it. The price is process-wide state, which I normally avoid. Here it holds one short string that is meant to be set once, and the constructors and the instance methods keep their signatures, so existing callers compile as they do now.

The setter cleans the value. A null, empty or whitespace name is stored as null, which means no name, and anything else is trimmed. That gives the rest of the code a single test for whether a name is set. It also gives a way to switch the addition off again, which is handy in tests, where static state would otherwise leak from one case into the next.

Composition goes into one private helper, ZlozTytul, which each call applies to its title. With no name it returns the title untouched, including a null or empty one, so a program that ignores the property gets exactly the titles it passes today. With a name it appends " - " and the name. I put the kind of message first because "Uwaga" is what the user should catch at a glance, and the program name qualifies it.

Two concrete inputs show the effect. Today ShowAsterrisk("Brak połączenia") opens a box titled "Uwaga", whatever program calls it. After NazwaProgramu is set to "  Magazyn ", the stored name is "Magazyn" and the same call gives "Uwaga - Magazyn". The text, the OK button and the Exclamation icon are the same arguments as before. If the property is never set, the title is still "Uwaga".

The second input is a caller that already uses the program name as its title, say Show(tresc, "Magazyn", przyciski, ikona). Today that box is titled "Magazyn", and a blind append would turn it into "Magazyn - Magazyn". The helper therefore leaves a title alone when it equals the name, ends with " - " and the name, or begins with the name and " - ". So "Magazyn - eksport" also stays as it is. The comparison ignores case and is ordinal, so it does not depend on the machine's culture.

I considered a looser check that simply looks for the name anywhere in the title. It would catch more hand-written forms, such as "Magazyn: eksport", but a short name could sit inside an unrelated word and the box would silently lose its label. "Magazynowanie" should become "Magazynowanie - Magazyn", and with the stricter check it does. An occasional repeated name is a smaller fault than a missing one. An empty title has nothing to qualify, so the name alone is shown there.

ShowWlasny needs the same treatment, since its window is as anonymous as a plain box. I compose the title at the top of the overload that builds WybierzWartoscEnumViewModel and assign it back to tytul, so the view model and the window continue to receive one and the same value. If the view model's view also prints the title as a heading, the name will probably appear there too. That is worth a look on screen, but I prefer it to two titles that disagree.

The comments need some care. The one in ShowAsterrisk calls "Uwaga" the fixed title, which is no longer the whole story once a name is set, so it should mention the addition. The description at the top of the file should also say that titles can carry the program name. The helper copies the static field into a local before testing it, so a name assigned from another thread in the middle of a call cannot give a half-checked result.

A test should pin the composition, not the dialogs. The box calls open real windows, but the title given to the window service in ShowWlasny can be captured with a fake IWindowService. The cases I want are no name with an ordinary and a null title, a padded name, a blank name after a real one, an empty title, and the three forms that already carry the name in mixed case. Each case should reset NazwaProgramu to null afterwards. Each program still has to assign its name at startup for users to see any difference.

@@ -3,6 +3,8 @@
  * and warnings, and lets the user pick one of several enum values. ShowWlasny builds a
  * WybierzWartoscEnumViewModel from the values and their descriptions and opens it through the
  * window service. It reads the choice back after the window closes.
+ * A program can set NazwaProgramu once at startup; its name then follows the title of every
+ * message box and of the choice window, so that the user can tell which program is asking.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.INTERFEJSY;
@@ -24,6 +26,50 @@
         /// </summary>
         private readonly IWindowService _windowService;
 
+        /// <summary>
+        /// Stands between the title and the program name.
+        /// </summary>
+        private const string LacznikTytulu = " - ";
+
+        /// <summary>
+        /// Stays null until a program gives its name; while it is null every title is shown
+        /// exactly as it was passed.
+        /// </summary>
+        private static string _nazwaProgramu;
+
+        /// <summary>
+        /// The name of the running program, shown after the title of every window opened here.
+        /// All instances share it, so a program sets it once at startup and services created
+        /// elsewhere use it too. A blank name turns the addition off.
+        /// </summary>
+        public static string NazwaProgramu
+        {
+            get { return _nazwaProgramu; }
+            set { _nazwaProgramu = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Adds the program name to the title, unless no name is set or the title already has it.
+        /// </summary>
+        private static string ZlozTytul(string tytul)
+        {
+            string nazwa = _nazwaProgramu;
+            if (nazwa == null)
+            {
+                return tytul;
+            }
+            if (string.IsNullOrWhiteSpace(tytul))
+            {
+                return nazwa;
+            }
+            // Only whole forms count as already named; a name found inside another word does not.
+            string przyciety = tytul.Trim();
+            bool maJuzNazwe = przyciety.Equals(nazwa, StringComparison.OrdinalIgnoreCase)
+                || przyciety.EndsWith(LacznikTytulu + nazwa, StringComparison.OrdinalIgnoreCase)
+                || przyciety.StartsWith(nazwa + LacznikTytulu, StringComparison.OrdinalIgnoreCase);
+            return maJuzNazwe ? tytul : tytul + LacznikTytulu + nazwa;
+        }
+
         public MessageBoxService()
         {
 
@@ -40,12 +86,12 @@
 
         public MessageBoxResult Show(string tresc, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona)
         {
-            return DXMessageBox.Show(tresc, tytul, przyciski, ikona);
+            return DXMessageBox.Show(tresc, ZlozTytul(tytul), przyciski, ikona);
         }
         public MessageBoxResult Show(string tresc, string tytul, MessageBoxButton przyciski,
             MessageBoxImage ikona, MessageBoxResult zaznaczony)
         {
-            return DXMessageBox.Show(tresc, tytul, przyciski, ikona, zaznaczony);
+            return DXMessageBox.Show(tresc, ZlozTytul(tytul), przyciski, ikona, zaznaczony);
         }
 
         public void ShowInformation(string tresc)
@@ -55,7 +101,7 @@
 
         public void ShowInformation(string tresc, string tytul)
         {
-            DXMessageBox.Show(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Information);
+            DXMessageBox.Show(tresc, ZlozTytul(tytul), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public MessageBoxResult ShowQuestion(string tresc)
@@ -71,7 +117,7 @@
 
         public MessageBoxResult ShowQuestion(string tresc, string tytul, MessageBoxButton button)
         {
-            return DXMessageBox.Show(tresc, tytul, button, MessageBoxImage.Question);
+            return DXMessageBox.Show(tresc, ZlozTytul(tytul), button, MessageBoxImage.Question);
         }
 
         public void ShowError(string tresc)
@@ -83,14 +129,14 @@
 
         public void ShowError(string tresc, string tytul)
         {
-            DXMessageBox.Show(tresc, tytul, MessageBoxButton.OK, MessageBoxImage.Error);
+            DXMessageBox.Show(tresc, ZlozTytul(tytul), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowAsterrisk(string tresc)
         {
-            // Warnings use the Exclamation icon and the fixed title "Uwaga", and offer only an OK
-            // button.
-            DXMessageBox.Show(tresc, "Uwaga", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Warnings use the Exclamation icon and the fixed title "Uwaga", followed by the
+            // program name when one is set, and offer only an OK button.
+            DXMessageBox.Show(tresc, ZlozTytul("Uwaga"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -103,6 +149,8 @@
 
         public bool ShowWlasny(string wiadomosc, string tytul, string ukryteInformacje, List<Enum> wartosciDoWyboru, Enum wartoscDomyslna, out Enum wybrane)
         {
+            // The view model and the window both get the title with the program name.
+            tytul = ZlozTytul(tytul);
             // Each enum value is paired with its GetOpis text for display.
             var vm = new WybierzWartoscEnumViewModel(wiadomosc, tytul, wartosciDoWyboru.Select(x => new WartoscEnumZOpisem(x, x.GetOpis())).ToList());
             vm.DaneDodatkowe = ukryteInformacje;
